A main contract keeps its start date, contracted end date, adjusted end date and the work days its subcontracts add, but never combines them. Nobody can ask it when the work is now expected to finish, so every screen must work that out by itself. The contract should report its expected end, its contracted length, how far it has slipped and how much time remains at a given date, all in Monday-to-Friday work days. An adjusted end date takes precedence. Public holidays are out of scope. Replacing the subcontract list should also announce the affected schedule figures. Existing values stay unchanged.

The contract holds all the ingredients of a schedule and never puts them together. AdjustedEndDate, ContractedEndDate and ContractedStartDate are plain nullable properties, and TotalAddedWorkDays sums AddedWorkDays over the subcontracts. Nothing connects the sum to the dates. ProcurementController copies TotalAddedWorkDays into a view as AddedDays, so a reader gets a count of days and has to work out on a calendar what it means for the finish.

The calculation belongs on this class, because every input is already one of its properties. If a controller did it, a grid or a report would have to repeat the same rules, and the rules are easy to get slightly wrong. The one that matters most is that the figure is in work days, so adding it to a date with a bare AddDays gives the wrong answer as soon as a weekend lies in between.

The first decision is which end date wins. The existing comment describes AdjustedEndDate as the end date if it was adjusted after signing. I read that as a deliberate agreement, so when it is set it is the expected end as it stands. Adding the subcontract days on top would probably count the same delay twice, since an adjustment is usually made because of such extra work. Only without an adjustment do I start from ContractedEndDate and move it by TotalAddedWorkDays. With neither date there is no answer, and null says so.

Take a contract that ends on Thursday 30 May 2024, with subcontracts adding 3 work days and no adjusted date. Today the object offers 30 May and the number 3, and nothing more. With the new ExpectedEndDate the walk counts Friday 31 May, skips the weekend, then counts Monday 3 June and Tuesday 4 June, so the answer is 4 June. A calendar-day addition would land on Sunday 2 June, which is not even a day anyone works.

If the same contract has its end adjusted to Friday 14 June, the expected end is 14 June and the 3 added days do not move it. The slippage, ScheduleDeviationWorkDays, is then 11: one day for 31 May and five for each of the two following weeks. In the first example it is 3, which equals the added work days, as it should when nothing else has shifted the end.

That equality should hold in general, and it decides how I write the two helpers. AddWorkDays steps one calendar day at a time and uses up a work day whenever it lands on one. CountWorkDays takes the same steps from one date to the other and counts the work days it lands on. Because both walk in the same direction and leave out the starting day, counting from the contracted end to the calculated end always gives back the number that was added.

Negative numbers need the same care. AddedWorkDays is summed without any check on its sign here, so a subcontract that shortens the work may well carry a negative value. Both helpers therefore take a step of plus or minus one. A contract ending on Saturday 1 June with minus 1 work day moves to Friday 31 May, and counting from that Saturday back to the Friday lands on one work day and gives minus 1. A count that always ran forward from the earlier date, leaving that date out, would give zero for the same pair.

A closed-form calculation with whole weeks and a remainder would avoid the loop, but it needs special treatment for starts and ends on weekends and for negative spans. Contracts run for months or a few years, so the walk is at most some thousands of cheap steps. I prefer the version that can be checked by reading it. The one limit is a contracted end at the very last date DateTime can hold: adding work days to that would throw from AddDays. I accept this, since such a date is not a real contracted end.

The contracted length differs slightly, because people count both the first and the last day of a period. ContractedWorkDays therefore uses the walk and adds one when the start itself is a work day. From Monday 6 May to Thursday 30 May 2024 that gives 19: three full weeks and four days. If a date is missing, or the end lies before the start, it returns null. A lifted comparison between nullable dates is false when either side is null, so a single condition covers all of these cases.

For the time left I want a method that takes the date, not a property that reads the clock. A caller can then ask about today, a reporting date or a month end, and a test does not depend on when it runs. With the expected end at 4 June, GetRemainingWorkDays returns 5 for 28 May and minus 2 for 6 June. A negative result means the expected end has passed, which is more useful than stopping at zero.

Nothing is stored. The new values are computed on each read, so they follow the dates and the subcontracts whichever way those change, including SubContract adding itself straight to the list. The class may be written out by a serializer, and leaving its fields alone keeps that form unchanged. This is also why I do not turn the three date properties into ones with explicit backing fields just to raise events: it would change the names of the stored fields.

The consequence for binding has to be clear. Setting a date raises no event today and will still raise none, so a form that shows the expected end must refresh it after a date is edited. Replacing the list through the SubContracts setter does raise an event, but only for SubContracts itself, although TotalAddedWorkDays depends on the same list. There I also announce that total and the two schedule values that follow from it. ContractedWorkDays is left out because it uses only the two contracted dates.

Reading the expected end without an adjusted date touches SubContracts through TotalAddedWorkDays, which probably loads the list from the database the first time. With an adjusted date the getter returns before that. The one thing still to check is whether any grid builds its columns automatically from the public properties of this class, because the new ones would then turn up there.

Tests should pin down the 30 May example with and without the adjusted date, a negative total starting from a weekend, and zero added days, where a contracted end on a Saturday must stay on that Saturday. They should also cover the null results for missing dates, an end before the start, and remaining time on both sides of the expected end. Assigning a list to SubContracts should be seen to raise the four property names. Public holidays stay out, since nothing here knows which calendar would apply, and the comment on the work-day check says so.

@@ -23,7 +23,8 @@
         private string mainContractNumber;
 
         /// <summary>
-        /// End date for the contract if adjusted after signing
+        /// End date for the contract if adjusted after signing.
+        /// When set it is the expected end date, regardless of added work days
         /// </summary>
         public DateTime? AdjustedEndDate { get; set; }
 
@@ -36,6 +37,24 @@
         /// Start date for the contract
         /// </summary>
         public DateTime? ContractedStartDate { get; set; }
+
+        /// <summary>
+        /// Work days in the contracted period, first and last day included
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        public int? ContractedWorkDays
+        {
+            get
+            {
+                // The comparison is also false when one of the dates is missing.
+                if (!(ContractedStartDate <= ContractedEndDate))
+                {
+                    return null;
+                }
+                return CountWorkDays(ContractedStartDate.Value, ContractedEndDate.Value)
+                    + (IsWorkDay(ContractedStartDate.Value) ? 1 : 0);
+            }
+        }
 
         /// <summary>
         /// Procurement id
@@ -68,6 +87,10 @@
                 // MainContractNumber.
                 subContracts = value;
                 NotifyPropertyChanged("SubContracts");
+                // The schedule depends on the work days added by the subcontracts.
+                NotifyPropertyChanged("TotalAddedWorkDays");
+                NotifyPropertyChanged("ExpectedEndDate");
+                NotifyPropertyChanged("ScheduleDeviationWorkDays");
             }
         }
 
@@ -128,7 +151,8 @@
         }
 
         /// <summary>
-        /// Total added work days for all subcontracts belonging to this contract
+        /// Total added work days for all subcontracts belonging to this contract.
+        /// Moves the expected end date as long as no adjusted end date is set
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
         public int TotalAddedWorkDays
@@ -146,6 +170,43 @@
         }
 
         /// <summary>
+        /// The adjusted end date if there is one, otherwise the contracted end date moved by the
+        /// total added work days. Null when neither date is set
+        /// </summary>
+        public DateTime? ExpectedEndDate
+        {
+            get
+            {
+                if (AdjustedEndDate.HasValue)
+                {
+                    return AdjustedEndDate;
+                }
+                if (!ContractedEndDate.HasValue)
+                {
+                    return null;
+                }
+                return AddWorkDays(ContractedEndDate.Value, TotalAddedWorkDays);
+            }
+        }
+
+        /// <summary>
+        /// Work days from the contracted to the expected end date, negative if the contract is
+        /// expected to end early. Null when there is no contracted end date
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        public int? ScheduleDeviationWorkDays
+        {
+            get
+            {
+                if (!ContractedEndDate.HasValue)
+                {
+                    return null;
+                }
+                return CountWorkDays(ContractedEndDate.Value, ExpectedEndDate.Value);
+            }
+        }
+
+        /// <summary>
         /// Unsaved or placeholder contracts (id zero or below) give null, not an empty list.
         /// </summary>
         public override List<Invoice> GetInvoices()
@@ -155,6 +216,65 @@
                 return null;
             }
             return Invoice.GetInvoicesForMainContractId(this);
+        }
+
+        /// <summary>
+        /// Work days left after the given date until the expected end date, negative if that date
+        /// has passed. Null when there is no expected end date
+        /// </summary>
+        public int? GetRemainingWorkDays(DateTime date)
+        {
+            DateTime? expectedEndDate = ExpectedEndDate;
+            if (!expectedEndDate.HasValue)
+            {
+                return null;
+            }
+            return CountWorkDays(date, expectedEndDate.Value);
+        }
+
+        /// <summary>
+        /// Moves a date by a number of work days, backwards if the number is negative
+        /// </summary>
+        private static DateTime AddWorkDays(DateTime date, int workDays)
+        {
+            int step = Math.Sign(workDays);
+            while (workDays != 0)
+            {
+                date = date.AddDays(step);
+                if (IsWorkDay(date))
+                {
+                    workDays -= step;
+                }
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Counts the work days passed when walking from one date to another, not counting the
+        /// first date. Mirrors AddWorkDays, so the result is negative when walking backwards
+        /// </summary>
+        private static int CountWorkDays(DateTime fromDate, DateTime toDate)
+        {
+            int step = fromDate.Date <= toDate.Date ? 1 : -1;
+            int workDays = 0;
+            DateTime day = fromDate.Date;
+            while (day != toDate.Date)
+            {
+                day = day.AddDays(step);
+                if (IsWorkDay(day))
+                {
+                    workDays += step;
+                }
+            }
+            return workDays;
+        }
+
+        /// <summary>
+        /// Monday to Friday are work days; public holidays are not taken into account
+        /// </summary>
+        private static bool IsWorkDay(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
         }
 
         /// <summary>
